The data import/export box handles one kind of data per click. Backing up or restoring a controller completely means choosing parameters, sensors and raw sensor values in turn and clicking the same button three times, and nothing warns the user if a kind was missed. Please add a choice covering all three, so that one click on Export or Import takes the user through every kind in order. Each file box should make clear which kind it is for. Exporting or importing a single kind must work exactly as it does today, and imported values must still be saved.

The box translates its radio buttons into one number in getisave. The sensor button gives 2, the raw button gives 3, and everything else gives 1. Export passes that number to savevalue once. Import passes it to loadvalue once and then calls savedata. So a click always covers exactly one kind, and no combination of controls asks for more.

That is awkward for what is probably the commonest reason to open this box, which is to keep a full copy of a controller or put one back. The user has to remember that there are three kinds, select each and click three times. Someone who exports the parameters and closes the box has an incomplete backup and gets no hint of it here. The gap only shows later, when the sensor values are needed.

The smallest sound answer is a fourth radio button that stands for all of them. Turning the three buttons into check boxes would also allow pairs, but it changes how the existing controls behave: today picking one kind clears the others, and code that drives the box may lean on that. A fourth button in the same container joins the same exclusive group, so the present three keep their meaning and their names.

The number that savevalue and loadvalue take has to stay as it is. I could invent a value for everything, but those methods belong to frmData and I have no reason to think they accept anything beyond 1, 2 and 3. Instead the box works out a list of kinds and makes one ordinary call per kind. Every call then has the same form as one the box can already make, and frmData does not need to know about the new choice.

This means getisave becomes getisaves and returns an array. With the new button checked it gives 1, 2, 3 in that order, which matches the order of the buttons in the box. With any single button checked it gives an array of one, holding the number that getisave returns now. The fallback to 1 stays, so the box still starts out on the parameters.

Running three calls in a row raises a second problem. The filter argument strongly suggests that savevalue and loadvalue each open a file box, and today the filter is the same text for every kind. Three identical file boxes in succession would leave the user guessing which one wants the sensor file. A label on our own box is the obvious hint, but a file box would probably open right on top of it.

The filter text itself is a better place, because the box already supplies it and a file dialog displays it. When all kinds run, getfilter puts the name of the kind in front of each of the three file type descriptions. The name comes from the radio button's own Text, so it follows whichever language the box is showing and needs no second set of strings. The patterns after the bars are untouched, so the files offered are the same.

Take a user who has the raw sensor button checked and clicks Export. Now savevalue receives "hsn", the filter beginning "hsn file (*.hsn)|*.hsn|" and the number 3. Under the new code getisaves gives an array holding only 3, getkind returns an empty string because rbnAll is not checked, and the joined filter comes out character for character the same. The call is identical, and so is the number of calls.

Now take the new choice in English and a click on Import. At present there is no such choice, and the nearest thing is three separate clicks. Under the new code loadvalue is called with 1 and a filter beginning "Parameters: hsn file (*.hsn)|*.hsn|", then with 2 and "Sensors: hsn file (*.hsn)|*.hsn|", then with 3 and "Sensor raw values: hsn file (*.hsn)|*.hsn|". The extension is "hsn" every time.

For import I keep savedata directly after each loadvalue and do not move it behind the loop. A single call at the end would write less often, but if the second load threw, the parameters already read would not have been saved. Calling it after each kind repeats exactly what three manual imports do today. It also keeps the rule in the comment above the handler, that imported values are saved because Form1 reloads setupdata.xml when the box closes.

Cancelling deserves a thought. Neither handler uses a result from savevalue or loadvalue, so the box has no sign that a file box was dismissed. In the run over all kinds, dismissing one therefore probably skips that kind and moves on to the next. I find that acceptable, even useful for leaving out the raw values. It still has to be checked that frmData does nothing harmful when two exports in a run are pointed at the same file, though three manual exports carry the same risk now.

The layout needs a little room. The new button takes the next step of 28 pixels below the raw button, at 100, so the row of three buttons moves from 112 to 140 and the client height grows from 154 to 182. The new control is added after rbnRaw, which keeps the tab order in line with what the user sees. The English branch needs a text for it as well, and the comment at the head of the file has to stop speaking of three buttons and a single choice.

Callers are not affected. Form1 creates the box and assigns frmdata, and the editor tests build it the same way; both keep compiling, since the constructor and that field do not change. A test should pin down that each single choice still yields one call with its old number and old filter. It should also check that the new choice yields 1, 2 and 3 in order with the kind named in each filter, and that savedata follows every load.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick one kind of data with three radio buttons. It hands that choice, as a number,
- * to frmData's savevalue or loadvalue, together with the hsn extension and a filter for .hsn, .xml
- * and all files. The caller must set frmdata before showing the box, because Load reads its
- * cLanguage and both buttons call into it. An import is followed at once by savedata, so values
- * read from a file are kept. The box stays open after either action until Close or Escape.
+ * Lets the user pick one kind of data, or all three kinds, with four radio buttons. It hands each
+ * chosen kind, as a number, to frmData's savevalue or loadvalue, together with the hsn extension
+ * and a filter for .hsn, .xml and all files. When all kinds are chosen there is one call per kind,
+ * and the filter names the kind. The caller must set frmdata before showing the box, because Load
+ * reads its cLanguage and both buttons call into it. The import of each kind is followed at once by
+ * savedata, so values read from a file are kept. The box stays open after either action until Close
+ * or Escape.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.RadioButton rbnAdr;
         private System.Windows.Forms.RadioButton rbnSensor;
         private System.Windows.Forms.RadioButton rbnRaw;
+        private System.Windows.Forms.RadioButton rbnAll;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Button btnClose;
@@ -34,6 +37,7 @@
             this.rbnAdr = new System.Windows.Forms.RadioButton();
             this.rbnSensor = new System.Windows.Forms.RadioButton();
             this.rbnRaw = new System.Windows.Forms.RadioButton();
+            this.rbnAll = new System.Windows.Forms.RadioButton();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
@@ -51,26 +55,31 @@
             this.rbnRaw.Name = "rbnRaw";
             this.rbnRaw.Size = new System.Drawing.Size(240, 24);
             this.rbnRaw.Text = "传感器原始值";
-            this.btnExport.Location = new System.Drawing.Point(24, 112);
+            this.rbnAll.Location = new System.Drawing.Point(24, 100);
+            this.rbnAll.Name = "rbnAll";
+            this.rbnAll.Size = new System.Drawing.Size(240, 24);
+            this.rbnAll.Text = "以上全部";
+            this.btnExport.Location = new System.Drawing.Point(24, 140);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(75, 26);
             this.btnExport.Text = "导出";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
-            this.btnImport.Location = new System.Drawing.Point(107, 112);
+            this.btnImport.Location = new System.Drawing.Point(107, 140);
             this.btnImport.Name = "btnImport";
             this.btnImport.Size = new System.Drawing.Size(75, 26);
             this.btnImport.Text = "导入";
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(190, 112);
+            this.btnClose.Location = new System.Drawing.Point(190, 140);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 26);
             this.btnClose.Text = "关闭";
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(290, 154);
+            this.ClientSize = new System.Drawing.Size(290, 182);
             this.Controls.Add(this.rbnAdr);
             this.Controls.Add(this.rbnSensor);
             this.Controls.Add(this.rbnRaw);
+            this.Controls.Add(this.rbnAll);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnClose);
@@ -93,31 +102,60 @@
                 this.rbnAdr.Text = "Parameters";
                 this.rbnSensor.Text = "Sensors";
                 this.rbnRaw.Text = "Sensor raw values";
+                this.rbnAll.Text = "All of the above";
                 this.btnExport.Text = "Export";
                 this.btnImport.Text = "Import";
                 this.btnClose.Text = "Close";
             }
         }
 
+        // The kinds that one click works through, in the order of the radio buttons.
         // isave of savevalue/loadvalue: 1 parameters, 2 sensors, 3 raw sensor values.
-        private int getisave()
+        private int[] getisaves()
         {
-            if (this.rbnSensor.Checked) return 2;
-            if (this.rbnRaw.Checked) return 3;
+            if (this.rbnAll.Checked) return new int[] { 1, 2, 3 };
+            if (this.rbnSensor.Checked) return new int[] { 2 };
+            if (this.rbnRaw.Checked) return new int[] { 3 };
             // Also reached when rbnAdr is checked, which it is when the box opens.
-            return 1;
+            return new int[] { 1 };
+        }
+
+        // Name of the kind in the language of the box, to go in front of a file type.
+        // Empty for a single kind, since the user has just picked that one.
+        private string getkind(int isave)
+        {
+            if (!this.rbnAll.Checked) return "";
+            if (isave == 2) return this.rbnSensor.Text + ": ";
+            if (isave == 3) return this.rbnRaw.Text + ": ";
+            return this.rbnAdr.Text + ": ";
+        }
+
+        // When all kinds run in turn, only the file types tell which kind a file is asked for.
+        private string getfilter(int isave)
+        {
+            string ckind = getkind(isave);
+            return ckind + "hsn file (*.hsn)|*.hsn|"
+                + ckind + "xml file (*.xml)|*.xml|"
+                + ckind + "All files (*.*)|*.*";
         }
 
         private void btnExport_Click(object sender, System.EventArgs e)
         {
-            this.frmdata.savevalue("hsn", "hsn file (*.hsn)|*.hsn|xml file (*.xml)|*.xml|All files (*.*)|*.*", getisave());
+            foreach (int isave in getisaves())
+            {
+                this.frmdata.savevalue("hsn", getfilter(isave), isave);
+            }
         }
 
         // The imported values are saved, since Form1 reloads setupdata.xml when the box closes.
         private void btnImport_Click(object sender, System.EventArgs e)
         {
-            this.frmdata.loadvalue("hsn", "hsn file (*.hsn)|*.hsn|xml file (*.xml)|*.xml|All files (*.*)|*.*", getisave());
-            this.frmdata.savedata();
+            foreach (int isave in getisaves())
+            {
+                this.frmdata.loadvalue("hsn", getfilter(isave), isave);
+                // Saved per kind, so a failure in a later one does not lose this one.
+                this.frmdata.savedata();
+            }
         }
     }
 }
